Emitters that are switched on and off repeatedly, as pooled effects usually are, pay for the same component searches and repeated material cache lookups every time, although the answers hardly ever change. Make the enable and disable path of the advanced particle system cheaper, so that reusing an emitter whose texture has already been seen does no search or lookup it could avoid. The material each emitter ends up with, its sharing between emitters, and the clearing of the material on disable must all stay as they are, as must recovery when a component is replaced.

The cost here sits in the switch between disabled and enabled, not in building materials. On disable, when _Texture is set, the code searches for the Renderer and sets its sharedMaterial to null. The comment there says that OnEnable assigns the material again from the cache, and that path searches for the same Renderer a second time before assigning. Init also calls GetComponent for the ParticleSystem unconditionally, and it probably runs on every enable as well. For an effect that is fired, hidden and fired again, that is three searches per cycle for two components that normally live as long as the object.

The cache access has a similar waste. The present lines ask DICTONARY whether it contains the texture, store a new MaterialStorage if it does not, and then read the entry back through the indexer. A texture that is already known is therefore hashed and compared twice, and a new one goes through the dictionary three times. The known texture is the common case by far, so that is the one worth making cheap.

For the components, I keep the references on the instance. Init looks for the ParticleSystem only while m_ParticleSystem is null, and a small private GetRenderer does the same for a new m_Renderer field. I prefer a lazy accessor to filling both fields in Init, because the disable path and the material assignment then share one rule and neither depends on Init having run first. For the dictionary, TryGetValue answers both questions at once: whether the slot exists, and what it is.

I also consider remembering the MaterialStorage or the final Material on each emitter, which would skip the dictionary entirely on reuse. I decide against it. The emitter would then need to notice when _Texture or the blend flags change, and it could hold on to a slot that someone has since dropped from DICTONARY. One lookup per enable keeps the dictionary as the single authority, and that is a fair price.

Take an emitter with texture A, where A already has a slot, going through a second enable and disable, assuming Init runs on that enable. Under the present lines it does one ParticleSystem search, two Renderer searches and two dictionary accesses. Under the new lines it does no searches and one dictionary access, with a few null comparisons in place of the searches. For texture B, which has no slot yet, the dictionary accesses go from three to two: the failed TryGetValue and the store. The new storage object is then used directly and is not read back.

The null comparisons matter for correctness. Unity's comparison treats a destroyed component as null, so if the ParticleSystem or Renderer is destroyed and another is added, the next Init or GetRenderer call finds the replacement, as today. The fields are private and carry no serialization attribute, so a copy made with Instantiate does not inherit the source's references and resolves its own. If an object somehow has no renderer, GetRenderer returns null and the assignment still fails at the same point as before.

What the renderer receives does not change. The disable path still sets sharedMaterial to null only when _Texture is set, and the enable path still assigns through sharedMaterial, so emitters keep the cached instance. The old comment about making the indexer read safe no longer fits, since that read goes away, so I replace it with one describing the single lookup.

A test should enable two emitters with the same texture and flags and check that their sharedMaterial is the same object, then disable one, check that its material is null, enable it again and check that the same material returns. A second case should give an emitter a texture with no entry and confirm that exactly one entry appears in DICTONARY. A third should replace the particle system component between cycles and confirm that the new renderer gets the material. The saving itself is best confirmed in the profiler with a pool of emitters toggled every frame, because I have not measured it.

@@ -17,6 +17,8 @@
     public class ParticleSystemAdvanced : UpdateInEditor, Assets.Scripts.Core.EditorUtils.EditorAtributes.IInspectable
     {
         private ParticleSystem m_ParticleSystem;
+        // Kept between enables. Read it through GetRenderer, which fills it on demand.
+        private Renderer m_Renderer;
         public bool _AutoDestroy = true;
         public bool _BlendModeAdd;
 
@@ -52,8 +54,25 @@
             {
                 m_Inicialized = new Color();
             }
-            m_ParticleSystem = GetComponent<ParticleSystem>();
-
+            // Emitters that are switched on and off often keep the reference they already have.
+            // A destroyed component compares equal to null, so a replacement is still found.
+            if (m_ParticleSystem == null)
+            {
+                m_ParticleSystem = GetComponent<ParticleSystem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the renderer on this object. The component search runs only while there is no
+        /// live renderer to return, so repeated enables and disables do not repeat it.
+        /// </summary>
+        private Renderer GetRenderer()
+        {
+            if (m_Renderer == null)
+            {
+                m_Renderer = GetComponent<Renderer>();
+            }
+            return m_Renderer;
         }
 
         protected override void OnDisable()
@@ -62,8 +81,7 @@
             // does OnEnable assign it again from the cache.
             if (_Texture != null)
             {
-                Renderer render = GetComponent<Renderer>();
-                render.sharedMaterial = null;
+                GetRenderer().sharedMaterial = null;
             }
             base.OnDisable();
         }
@@ -78,12 +96,14 @@
 
             if (_Texture != null)
             {
-                // Creates the per-texture slot on demand so the indexer read below cannot throw.
-                if (!DICTONARY.ContainsKey(_Texture))
-                {
-                    DICTONARY[_Texture] = new MaterialStorage();
-                }
-                MaterialStorage storage = DICTONARY[_Texture];
+                // A single lookup finds the per-texture slot. The slot is created only when the
+                // texture has none yet.
+                MaterialStorage storage;
+                if (!DICTONARY.TryGetValue(_Texture, out storage))
+                {
+                    storage = new MaterialStorage();
+                    DICTONARY[_Texture] = storage;
+                }
 
                 Material material = null;
 
@@ -147,7 +167,7 @@
                     }
                 }
                 // Assign a material.
-                Renderer render = GetComponent<Renderer>();
+                Renderer render = GetRenderer();
                 // Setting sharedMaterial rather than material keeps the renderer on the cached
                 // instance, so edits to it affect every emitter that shares the texture and flags.
                 render.sharedMaterial = material;
